A wheel bonus configuration can only describe a game whose objects all live in one scene. The base class passes exactly one scene path to the minigame set and resolves every resource id inside that scene. A wheel variant that keeps some objects, such as its sector texts, in a separate scene cannot be configured without duplicating the whole setup. Let a subclass name further scenes to load, and let it point individual resource ids at objects of its own or introduce new ids. Configurations that ask for none of this must behave exactly as they do today.

The limitation sits in how the minigame set is assembled. GetBonusGameContainer passes `new[] {MiniGameResourcePath}` as the scene resources, so the set always receives an array with one element. Right after it comes GetResourceIdMapping(), which calls FreeSpinsWheelBonusConstants.GetResourceResourceIdMapping with the same MiniGameResourcePath and parses the result. The comment on MiniGameResourcePath states the consequence: the path is the single scene resource and also the prefix of every ObjectPath in the mapping.

That coupling is sensible for a wheel that is built as one scene, and I want to keep it as the default. The trouble is that a subclass has no way around it. GetResourceIdMapping is private and the array is written inline, so a variant can replace the action builder but not the place where that builder's ids are found. A variant with a custom action builder that needs one more object would have to override GetBonusGameContainer and repeat the set, the container and the provider wiring just to change two arguments.

I see two separate needs here, and they belong together. The first is to load another scene, which AdditionalResourcePaths expresses as an empty sequence by default. The second is to say which id lives in that scene, which GetVariantResourceIdMapping expresses as an empty dictionary by default. Neither helps much alone: a loaded scene that no id refers to is useless, and an id that points into a scene outside the set probably cannot be resolved.

The obvious alternative is to make GetResourceIdMapping protected and virtual. I decide against it because every override would then have to remember to start from the shared constants, and an override that forgets to do so would lose all the shared ids at once. With a separate hook the base keeps control of the merge, and a subclass states only what differs. For the same reason I do not let subclasses return the complete scene array: the main scene must always be in it, because the shared entries are built on its path.

The merge happens after ResourceMappingUtils.ParseDictionary has run. The shared constants contain pattern keys such as "wheel_txt_[0..7]", which the parser probably expands to one entry per index. If I merged before parsing, a subclass that wants to move only wheel_txt_3 would add a key next to the pattern, and the outcome would depend on how the parser treats the overlap. After parsing, an entry for a single id replaces exactly that id. The price is that entries from a subclass are taken literally, so a subclass that wants to use a pattern has to run it through the parser itself. I state that in the comment on the hook, because it is the easiest mistake to make.

Take a configuration whose MiniGameResourcePath is "Scenes/Wheel". Under the present lines the set gets an array holding only "Scenes/Wheel", and every parsed id carries that prefix. Under the new lines, if nothing is overridden, the array has the same single element and GetResourceIdMapping returns the parsed dictionary itself, because the variant mapping has a Count of 0. Now let the subclass supply "Scenes/WheelTexts" as an additional path and an entry for wheel_txt_3 that points into that scene. The array becomes "Scenes/Wheel" followed by "Scenes/WheelTexts", wheel_txt_3 resolves to the object of the subclass, and all other ids keep their shared paths. Today there is no way to express that second configuration through the base class.

The order of the scenes is deliberate. The main scene always comes first and the additional ones follow in the order the subclass gives. I have not confirmed whether MiniGameSet attaches a meaning to the first resource, but if it does, the main scene is the right one to hold that position. Distinct removes repetitions, so a subclass that lists "Scenes/Wheel" again, or lists an additional scene twice, does not ask the set to load the same scene more than once.

When there are entries to merge, I copy the parsed dictionary before I write to it. Nothing in this class guarantees that ParseDictionary returns a fresh instance on every call. Writing into a shared instance would let the ids of one wheel appear in another, which would be hard to trace. The copy takes over the comparer of the parsed dictionary, so lookups behave the same for a wheel with variant entries as for one without. An id that the shared mapping does not know is simply added, because a custom action builder may well introduce objects that the standard wheel does not have.

One thing I leave unchecked is whether a variant entry points at a scene that is actually in the list. A check would need to read the scene out of an ObjectPath, and this class never takes an ObjectPath apart. I would rather document the requirement on the hook than build on an assumption about that type. A wrong path probably surfaces when the object is looked up, just as a wrong path in the shared constants would.

Compatibility is simple, because both hooks have defaults. Three concrete configurations derive from this class, and one of them overrides GetActionBuilder. They compile unchanged and get the same scene array and the same mapping as before. MiniGameResourcePath stays public and abstract with the same meaning for the shared ids. It still has to be checked whether other code reads that property in order to preload the wheel scene, because such code would not learn about the additional scenes.

The comments need attention as well. The remark that MiniGameResourcePath is the single scene resource and the prefix of every ObjectPath is no longer true in general, so it has to speak of the first scene and the shared mapping. The file header describes the assembly and lists what subclasses may change, and it should mention the new options too.

A test should pin down the default first: a configuration without overrides passes one scene path and an unaltered shared mapping. A second case should supply one additional scene, one replaced id and one new id, and should check the scene order, the replaced path, the added path and an untouched shared id. A third should list the main scene among the additional ones and expect it only once. I would also build a plain configuration after one with variant entries and check that its mapping holds none of them.

@@ -1,13 +1,16 @@
 /*
  * Builds the minigame container that runs the wheel free-spins bonus. GetBonusGameContainer
- * assembles a MiniGameSet from the scene path a subclass supplies. The set also gets a resource id
- * mapping parsed from the shared constants, a data builder bound to the incoming bonus game data,
+ * assembles a MiniGameSet from the main scene path a subclass supplies, followed by any additional
+ * scene paths. The set also gets a resource id mapping parsed from the shared constants and
+ * completed by the subclass, a data builder bound to the incoming bonus game data,
  * an action builder and the start-button input processor. It wraps the set in a MiniGameContainer
  * and attaches an action factory provider that carries the event bus publisher and the wheel
- * rotation factories. Subclasses supply the asset tag and scene path, and may switch on the
- * external wheel win animation or replace the action builder.
+ * rotation factories. Subclasses supply the asset tag and main scene path. They may add further
+ * scenes, replace or add single resource ids, switch on the external wheel win animation or
+ * replace the action builder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
 using BonusGame.Api.Service.V1;
@@ -47,8 +50,9 @@
         public override string HolderId => FreeSpinsWheelBonusConstants.BonusGameHolderId;
 
         /// <summary>
-        /// Serves both as the single scene resource of the set and as the prefix of every
-        /// ObjectPath in the id mapping, so both always point at the same scene.
+        /// Serves both as the first scene resource of the set and as the prefix of every
+        /// ObjectPath in the shared id mapping, so both always point at the same scene. Only
+        /// entries from GetVariantResourceIdMapping may point at another scene.
         /// </summary>
         public abstract string MiniGameResourcePath { get; }
 
@@ -60,6 +64,13 @@
         /// </summary>
         protected virtual bool IsWithExternalWheelWinAnimation => false;
 
+        /// <summary>
+        /// Scenes the set gets after MiniGameResourcePath; none by default. The shared id mapping
+        /// never points at them, so a subclass that adds a scene also overrides
+        /// GetVariantResourceIdMapping to make its objects known.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalResourcePaths => Enumerable.Empty<string>();
+
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
         {
@@ -67,7 +78,7 @@
             // state carries over between bonus games.
             var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, FreeSpinsWheelBonusStartModel, FreeSpinsWheelBonusClickModel>( 
                 FreeSpinsWheelBonusConstants.BonusGameId,
-                new[] {MiniGameResourcePath},
+                GetMiniGameResourcePaths(),
                 GetResourceIdMapping(),
                 new FreeSpinsWheelBonusDataBuilder(bonusGameData),
                 GetActionBuilder(),
@@ -88,14 +99,43 @@
         }
 
         /// <summary>
-        /// Builds the name-to-path dictionary for the current scene path, then hands it to
+        /// Builds the name-to-path dictionary for the main scene path, then hands it to
         /// ResourceMappingUtils.ParseDictionary; the pattern keys such as "wheel_txt_[0..7]" reach
-        /// the parser as they are.
+        /// the parser as they are. The entries of the subclass are laid over the parsed result: a
+        /// known id replaces the shared entry, any other id is added.
         /// </summary>
         private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
-            return ResourceMappingUtils.ParseDictionary(
+            Dictionary<string, ObjectPath> sharedMapping = ResourceMappingUtils.ParseDictionary(
                 FreeSpinsWheelBonusConstants.GetResourceResourceIdMapping(MiniGameResourcePath));
+
+            var variantMapping = GetVariantResourceIdMapping();
+            if (variantMapping.Count == 0)
+            {
+                return sharedMapping;
+            }
+
+            // Merge into a copy, so the entries of one wheel can never show up in the mapping of
+            // another one, whatever instance the parser returns.
+            var mapping = new Dictionary<string, ObjectPath>(sharedMapping, sharedMapping.Comparer);
+            foreach (var entry in variantMapping)
+            {
+                mapping[entry.Key] = entry.Value;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Lists the main scene first, then the additional scenes in the order the subclass gives
+        /// them. A scene that is named more than once is listed only once.
+        /// </summary>
+        private string[] GetMiniGameResourcePaths()
+        {
+            return new[] {MiniGameResourcePath}
+                .Concat(AdditionalResourcePaths)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -106,5 +146,16 @@
         {
 	        return new FreeSpinsWheelBonusActionBuilder(IsWithExternalWheelWinAnimation);
         }
+
+        /// <summary>
+        /// Resource ids that a subclass replaces or adds; none by default. The entries are merged
+        /// after parsing, so pattern keys are not expanded here unless the subclass runs them
+        /// through ResourceMappingUtils.ParseDictionary itself. Every path has to lie in
+        /// MiniGameResourcePath or in one of the AdditionalResourcePaths.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, ObjectPath> GetVariantResourceIdMapping()
+        {
+            return new Dictionary<string, ObjectPath>();
+        }
     }
 }
